When the updatesetup command runs without a version, it can only raise the third number of the setup project's ProductVersion. Moving from 1.2.3 to 1.3.0 or 2.0.0 means looking up the current version and typing the whole new one, which defeats automatic raising and is easy to get wrong in a release script. Let the user pass a "part" parameter of major, minor or build, in any letter case; the numbers after the raised part go back to zero. Without it, nothing changes. An unknown part, or a part given along with a version, must fail and leave the file untouched.

When Version is empty, the command takes the version it matched in the file and builds a new one from vers.Major, vers.Minor and vers.Build plus Settings.Default.DefaultVersionUpdateStep. Major and minor are always carried over as they are, so the automatic path can only produce another build of the same release. The only other path is the else branch, where the user supplies the version in full.

That leaves a gap for the ordinary minor or major release. The command already knows the current version, yet whoever runs it has to look that number up and work out the next one by hand. What is missing is a way to say which number moves. I add an optional string property, Part, bound to "part" in the same way Version is bound to "version". I keep it a string because that is the type the neighbouring parameter already uses; whether the command line binding can convert to an enum would still have to be checked, and nothing here needs it.

I could let Version itself accept words such as "minor", but then one parameter would carry two meanings and the else branch would have to tell a word from a number before parsing it. Three separate switches would allow contradictory combinations. A single parameter with three accepted values says exactly one thing, and it sits next to the existing choice between an explicit version and an automatic one.

The calculation moves into a small static method, RaiseVersion, which takes the current version, the part and the step. An empty part goes to the same case as "build", and that case returns the same expression as today, so existing calls get the result they get now. For "minor" the build becomes 0, and for "major" both minor and build become 0, since 1.3.3 following 1.2.3 would suggest three builds of 1.3 that never existed. The configured step applies to whichever part is chosen. A fixed step of one for major and minor is tempting, but it would quietly ignore the setting in two cases out of three, and the setting's name does not tie it to the build number.

Take a file at 1.2.3 with a step of 1. Today a run without a version gives 1.2.4, and there is no way to ask for anything else short of typing it. With the new lines, the same run still gives 1.2.4, "minor" gives 1.3.0 and "major" gives 2.0.0. With a step of 5, "minor" gives 1.7.0, which follows from using the one setting throughout.

Two inputs need a firm answer. A misspelt part such as "mnior" must not fall back to build, because the user would get a plausible but wrong version; it ends in an ArgumentException that names the value and the accepted words. A part together with an explicit version is contradictory, and ignoring either one silently would hide a mistake in a script, so the else branch throws as well. Both exceptions arise while the version is being chosen, ahead of the StreamWriter that writes the content back, so the setup project stays as it was. I compare the part through ToLowerInvariant, so "Minor" works and the result does not depend on the machine's culture.

The explicit version path otherwise keeps its behaviour: "1.2" still has its missing build clamped to give 1.2.0. The comment beside the automatic raise speaks only of the default step and the 1.2.4 example, so I reword it to cover the chosen part, and the summary at the top of the file now says where the version comes from.

Tests should pin down the three parts from 1.2.3, the unchanged result when no part is given, and a mixed-case value. One test with a step other than 1 would show that the setting reaches the minor and major numbers too. For the two failing cases, a test should check both that an ArgumentException is thrown and that the file's text is identical afterwards, as that second point matters most to someone running this in a release script.

@@ -1,5 +1,6 @@
 /*
- * Rewrites a setup project file in place: it reads the whole text, chooses a three-part version,
+ * Rewrites a setup project file in place: it reads the whole text, chooses a three-part version
+ * (the one given, or the file's own with its major, minor or build number raised),
  * replaces the ProductCode and PackageCode values with new uppercase GUIDs and the ProductVersion
  * value with that version, then writes the text back over the same file.
  */
@@ -26,6 +27,10 @@
     [CommandLineParameter("version")]
     public string Version { get; set; }
 
+    // The number to raise when no version is given: "major", "minor" or "build" (the default).
+    [CommandLineParameter("part")]
+    public string Part { get; set; }
+
 
 
     protected override void InnerExecute()
@@ -40,12 +45,17 @@
         {
           Group versionMatch = VersionRegex.Match(content).Groups["version"];
           vers = new Version(versionMatch.Value);
-          // With no version given, the file's ProductVersion is raised by the default step; with a
-          // step of 1, 1.2.3 becomes 1.2.4.
-          vers = new Version(vers.Major, vers.Minor, vers.Build + Settings.Default.DefaultVersionUpdateStep);
+          // With no version given, the chosen part of the file's ProductVersion is raised by the
+          // default step; with a step of 1 and no part chosen, 1.2.3 becomes 1.2.4.
+          vers = RaiseVersion(vers, Part, Settings.Default.DefaultVersionUpdateStep);
         }
         else
         {
+          if (!string.IsNullOrEmpty(Part))
+          {
+            throw new ArgumentException("Specify either a version or a part to raise, not both.");
+          }
+
           vers = new Version(Version);
           // A version such as "1.2" has Build -1, which this constructor rejects, so it is clamped
           // to give 1.2.0.
@@ -66,5 +76,25 @@
         outfile.Write(content);
       }
     }
+
+
+
+    // Raises one part of the version and sets the parts after it to zero; with a step of 1,
+    // 1.2.3 becomes 2.0.0 for "major" and 1.3.0 for "minor".
+    private static Version RaiseVersion(Version current, string part, int step)
+    {
+      switch ((part ?? string.Empty).ToLowerInvariant())
+      {
+        case "major":
+          return new Version(current.Major + step, 0, 0);
+        case "minor":
+          return new Version(current.Major, current.Minor + step, 0);
+        case "":
+        case "build":
+          return new Version(current.Major, current.Minor, current.Build + step);
+        default:
+          throw new ArgumentException(string.Format("Unknown version part \"{0}\". Use major, minor or build.", part));
+      }
+    }
   }
 }
